When we ask for the service types a customer is allowed to use, they always come back in the order of the full service type list. The customer filter names its ids in an order of its own, and that order is lost, so a screen that wants to offer the customer's types in the customer's sequence cannot do so. Callers should be able to ask for the filter's own order, with a repeated id placed where it is first named. Callers that do not ask must get exactly the records and order they get today.

GetFilteredServiceTypesByCustomer works in two steps. It turns the comma-separated text from the customer filter procedure into ids, then walks dbResults, the cached list of all service types, and keeps each record whose id is among them. Because the walk is over dbResults, the cached list alone decides the order of the response. The ids only answer a yes or no question through Contains, so whatever sequence the procedure gave them in is gone by the time the caller gets the list. The comment above that filter says as much.

Take the text "7,3,3,5," against a cached list whose ids run 3, 5, 7. Today the pieces parse to 7, 3, 3 and 5, the empty last piece is dropped, the repeat of 3 is removed, and the result is 3, 5, 7. A caller has no means of getting 7, 3, 5 short of running the procedure itself. With the new option set, the same input gives 7, 3, 5; with it left alone, the answer is still 3, 5, 7.

I make this an optional last parameter, useCustomerOrder, defaulting to false, which is how limitToInet is already offered. CustomerService calls this method with the user, the customer id and true for limitToInet; that call compiles as it stands and keeps the cached order. Changing the order for everyone would be shorter, but it would reshuffle results for callers who never asked, and some of them probably rely on the present sequence for display. A separate method would have to repeat the procedure call and the parsing for the sake of one sort.

The ids need attention before they can serve as an order. They are now a lazy chain of Split, Where, Select and Distinct, which is enough for a membership test. Once position matters, I want a real list whose order is plain from the code, and the documentation of Distinct does not promise any order. So I collect the ids in a short loop that adds each one the first time it parses. That accepts the same pieces as before, since it uses the same int.TryParse, and it yields the same set of ids. It also parses each piece once, where the lazy chain parses again on every Contains call.

For the ordering itself I keep the existing filter untouched and sort its output afterwards by each record's index in ids. Which records come back is therefore decided by one expression whether or not the option is on, and the option can only rearrange them. The alternative is to walk ids and look each one up in the cached list, but that would be a second way of choosing records that has to be kept in agreement with the first. IndexOf is a linear search, which is fine for lists the size of a customer's service types.

The edge cases fall out of this. An id the filter names but the cached list lacks is left out in both modes, so the remaining records simply close up: "9,5,3" against 3, 5, 7 gives 5, 3 with the option and 3, 5 without it. Every record reaching the sort has passed Contains, so IndexOf never returns -1 there. When the text is empty, the block is not entered and the option has nothing to act on.

Some comments have to follow the code. The one saying that results follow the cached list and not the procedure becomes only half true, and so does any summary that leaves the choice out, so I mend the first and describe the option in the method's documentation and the file header. The remark about Distinct goes with the call it explains.

A test should pin down both orders for one customer whose filter names ids out of cached order with a repeat, checking that the two results hold the same records. It should also cover an id missing from the full list. Since the method creates its own ServiceTypeService with the parameterless constructor, such a test probably needs a real database behind it; making the method take a mock is a separate matter that I leave alone.

@@ -5,6 +5,8 @@
  * GetServiceTypesByIds, which filters the result of GetAllServiceTypes in memory, so single and
  * list lookups share one cache entry. Instance methods use the db given to the constructor, while
  * the static customer filter uses a static db and creates a new service to reach the cached list.
+ * That filter returns records in cached list order unless its caller asks for the order in which
+ * the customer's filter names them.
  * Write methods run validation and the permission check before calling the database.
  */
 using System;
@@ -336,7 +338,15 @@
         /// The customer filter procedure returns rows whose first column holds one or more ids as
         /// text, which are matched against the cached list of all service types.
         /// </summary>
-        public static List<ServiceType> GetFilteredServiceTypesByCustomer(User user, int custId, bool limitToInet = false)
+        /// <param name="user">The user requesting the data</param>
+        /// <param name="custId">The id of the customer whose filter is read</param>
+        /// <param name="limitToInet">Sent to the procedure as @InetOrders</param>
+        /// <param name="useCustomerOrder">
+        /// When true, the results follow the order in which the procedure names the ids, and a
+        /// repeated id counts where it is first named; when false, they follow the cached list.
+        /// </param>
+        /// <returns>The service types named by the filter, or an empty list</returns>
+        public static List<ServiceType> GetFilteredServiceTypesByCustomer(User user, int custId, bool limitToInet = false, bool useCustomerOrder = false)
         {
             var response = new List<ServiceType>();
 
@@ -372,15 +382,33 @@
                 if (serviceTypes.Length > 0)
                 {
                     // Splitting "1,2,5," gives "1", "2", "5" and an empty piece that fails
-                    // TryParse and is dropped; Distinct removes repeated ids.
-                    IEnumerable<int> ids = serviceTypes.Split(',').Where(x => { int n = 0; return int.TryParse(x, out n); }).Select(x => int.Parse(x)).Distinct();
+                    // TryParse and is dropped. Each id is kept once, at its first position, so
+                    // the list also records the order in which the procedure names the ids.
+                    var ids = new List<int>();
+                    foreach (string piece in serviceTypes.Split(','))
+                    {
+                        int id;
+                        if (int.TryParse(piece, out id) && !ids.Contains(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+
                     IServiceTypeService STserv = new ServiceTypeService();
                     // A new instance with the default connection reads the cached list, and the
                     // user passed through ElevatePrivilege is the one GetAllServiceTypes checks.
                     ServiceTypes dbResults = STserv.GetAllServiceTypes(user.ElevatePrivilege());
-                    // Results follow the order of the cached list, not the order the procedure
-                    // returned.
+                    // Results follow the order of the cached list at this point, not the order
+                    // the procedure returned.
                     response = dbResults.Where(x => ids.Contains(x.id)).ToList();
+
+                    if (useCustomerOrder)
+                    {
+                        // Only the order changes here: ids {7, 3, 5} turn [3, 5, 7] into
+                        // [7, 3, 5]. Every record left has its id in the list, so IndexOf always
+                        // finds a position.
+                        response = response.OrderBy(x => ids.IndexOf(x.id)).ToList();
+                    }
                 }
             }
 
